Trusting a machine that the user already trusts adds a second entry for it. The old entry stays behind, counts towards the per-user device limit and can push out a different machine. Trusting the same machine again should renew its trust: one entry for that user, a fresh expiry, the original creation and last-used times kept, and no other device dropped to make room for it.

Trusting a device today always means a new row. The method collects the ids of the user's rows, trims the earliest-expiring ones so that the insert fits within MaxPerUser, and adds a row with a new token hash and CreatedAt set to now. Nothing asks whether one of those rows already stands for this very machine. After a second round of trust the machine has two rows, and only the newer one matches the token that it goes on to use. The older one merely occupies a slot.

The limit makes this more than untidy. Suppose the user has 5 rows, one of them this machine's, and another computer's row expires first. Under the present lines toDelete is 1, so that other computer loses its trust, and the user ends with 5 rows of which two describe the same machine. With the new lines this machine's id leaves the list first, 4 remain, toDelete is 0, and the result is still 5 rows, one per machine. With 3 rows including this one, today gives 4 and the new lines give 3.

The local token already identifies the machine, so I hash it and look for a row of the same user with that hash. I leave expiry out of the lookup on purpose: renewing after trust has lapsed is probably the most common case, and the lapsed row is just as much this machine's. I replace the row rather than alter its hash and expiry in place, because the insert path then stays the only place that builds a row. CreatedAt and LastUsedAt are carried over so that the entry still tells when the machine was first trusted and last used. The row does get a new id, so a caller holding the old one has to load the list again.

Order matters here. The trimming goes straight to the database, whereas the removal of the old row is only tracked and takes effect in SaveChangesAsync together with the insert. If the trimming could also pick that row, the save would then try to delete something already gone, so its id has to leave allForUser before toDelete is computed. It also means that a failed save leaves the old row in place.

If the machine's token was issued for a different user, the lookup finds nothing, previous is null, and the new row gets CreatedAt now and an empty LastUsedAt, as it does today. The same holds with no usable token; I expect ReadLocalToken to give null for a missing or damaged file, and the helper accepts null and empty alike. Tests should pin down trusting twice for one user and finding one row with a later expiry and the first CreatedAt, renewing at the full limit without losing another device, renewing an expired row, and a token of another user leaving that user's row alone.

@@ -117,9 +117,19 @@
             .Select(device => device.Id)
             .ToListAsync(cancellationToken);
 
+        // A row this machine already holds for the user is replaced by the insert below, so it
+        // does not count towards the limit. It must leave the list before trimming, because its
+        // removal is only carried out by SaveChangesAsync, together with the insert.
+        var previous = await this.FindCurrentDeviceAsync(context, userId, cancellationToken);
+        if (previous is not null)
+        {
+            allForUser.Remove(previous.Id);
+            context.UserTrustedDevices.Remove(previous);
+        }
+
         // Rows are ordered by TrustedUntil ascending, so the earliest-expiring ones go first; the
-        // +1 leaves room for the insert below. Example: 5 rows give toDelete 1, leaving 4 plus the
-        // new one; 3 rows give -1 and nothing is removed.
+        // +1 leaves room for the insert below. Example: 5 listed rows give toDelete 1, leaving 4
+        // plus the new one; 3 listed rows give -1 and nothing is trimmed.
         var toDelete = allForUser.Count - MaxPerUser + 1;
         if (toDelete > 0)
         {
@@ -138,7 +148,9 @@
             UserId = userId,
             TokenHash = HashToken(token),
             TrustedUntil = now.AddDays(TrustedDays),
-            CreatedAt = now
+            // A renewed device keeps its history; a new one starts now and has not been used yet.
+            CreatedAt = previous?.CreatedAt ?? now,
+            LastUsedAt = previous?.LastUsedAt
         });
 
         await context.SaveChangesAsync(cancellationToken);
@@ -262,6 +274,27 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Finds the row of userId that matches this machine's local token, expired or not; null when
+    /// there is no usable token or no such row.
+    /// </summary>
+    private async Task<UserTrustedDevice?> FindCurrentDeviceAsync(
+        BranotoDbContext context,
+        int userId,
+        CancellationToken cancellationToken)
+    {
+        var token = this.ReadLocalToken();
+        if (string.IsNullOrEmpty(token))
+        {
+            return null;
+        }
+
+        var tokenHash = HashToken(token);
+        return await context.UserTrustedDevices.FirstOrDefaultAsync(
+            candidate => candidate.UserId == userId && candidate.TokenHash == tokenHash,
+            cancellationToken);
+    }
+
     private static string CreateToken()
     {
         // 32 random bytes written as URL-safe base64 without padding, which is 43 characters.
